An action that runs several sub-tasks starts every one of them in the same pass, whatever their number. The tasks that create, remove and resync SIM clones pass arrays built from lists, so one parent task can put a large burst of work on the service at once.

Callers should be able to say, when they create the action, how many sub-tasks may run at the same time. The rest wait and start in array order as earlier ones complete, also after a cancel. A limit below one is a caller error. Callers that give no limit keep today's behaviour.

Today the action has a single notion of starting: all or nothing. Execute takes mActionLock, checks mTasksQueued, and if it is false walks the whole Tasks array, registering TaskCompletionEvent and calling StartNewTask for each element. Then it sets mTasksQueued to true. There is no point at which the action could hold something back, so the degree of parallelism is always the length of the array.

That is harmless for HandleResyncFailureTask, which wraps a single task. CreateSimClonesTask, RemoveSimClonesTask and ResyncSimClonesTask, however, build their arrays from lists with ToArray, so the size presumably follows the number of clones involved. All of those sub-tasks probably compete for the same storage and service connections. The workflow engine may throttle somewhere itself, which still has to be checked, but this action offers a caller no means of asking for less.

The limit belongs in the constructor, because it is a property of the action and must be known whichever of Execute and Cancel runs first. Putting it in InParam would be wrong: Execute accepts null parameters, and Cancel receives none at all, so an action canceled before it executes would never learn its limit. I add a second constructor taking maxParallelTasks and let the existing three-argument one delegate to it. The current callers compile unchanged and still get every task started together.

For the unlimited case I pass int.MaxValue through a private constant instead of tasksToExecute.Length. Reading the length in the constructor initializer would dereference the array before the base constructor has received it, changing where a null array fails. It would also turn an empty array into a limit of zero, which the new check on the limit would reject at construction. A constant avoids both side effects.

The boolean mTasksQueued cannot describe a half-started set, so I replace it with mStartedTasksCounter. Because tasks start in array order, that number doubles as the index of the next one to start. The number currently running is mStartedTasksCounter minus mCompletedTasksCounter, so I need no third counter that could drift from the other two. Both are uint, and a started task is counted before it can complete, so the subtraction does not wrap in normal operation.

Starting now lives in one private method, StartPendingTasks, which loops while there are tasks left and the running number is below mMaxParallelTasks. Execute, Cancel and TaskCompletionEvent all call it under mActionLock. After each such call either the limit is fully used or nothing is waiting. That invariant is what replaces the old flag: a second Execute, or an Execute racing with Cancel, finds no room or no work and starts nothing.

Take five tasks, t0 to t4, and a wanted limit of two. With the present code the loop in Execute starts all five before it releases the lock, and there is nowhere to state the two. With the new code the first check compares 0 minus 0 with 2 and starts t0, the second compares 1 with 2 and starts t1, and the third compares 2 with 2 and stops. When t1 completes, the running number becomes 2 minus 1, so t2 starts, and t3 and t4 follow in the same way.

With no limit given, the same five tasks go through the loop with int.MaxValue as the bound. The running number never gets near it, so the loop ends only when mStartedTasksCounter reaches 5. That matches the present result: t0 to t4 are started in order inside one hold of the lock, with the callback registered ahead of each start.

The refill goes in TaskCompletionEvent as the alternative to the branch that notifies the parent. Placing it before the check for the last completion would be risky. If a task were to report from inside StartNewTask, the nested call could finish the action, and the outer call would then see the full count as well and notify the parent a second time. As an else branch, only the call that actually brings the count to the total wakes ParentTask.

The same possibility of a nested completion decides the order within StartPendingTasks. I increment mStartedTasksCounter before calling StartNewTask; otherwise a nested refill would read the old index and start the same task again. The cost is that a task whose start throws is already counted as started and would not be retried by a later Cancel. Whether StartNewTask can throw needs checking, but today a Cancel after such a failure would go over the whole array again, including tasks already running, so I do not consider that a loss.

Cancel needs the most care, because some tasks may be running while others have never started. It still calls RequestCancel on every task, including the waiting ones, and then calls StartPendingTasks. Waiting tasks are not simply counted as canceled. The comment on Cancel explains that an unqueued task is started so it can report its own result and the counter can reach the total, and I keep to that. A task may also have cleanup of its own, which skipping it would lose.

I keep the limit in force during a cancel as well. Suppose the same five tasks with a limit of two are canceled before Execute has run. Today each is asked to cancel and started in turn, all five in one pass. With the new code all five get the request first, t0 and t1 start, and each completion lets the next one through until all five have reported. Lifting the limit on cancel would bring back the burst at a bad moment, and the action has to wait for the running tasks anyway.

One small shift affects callers without a limit: Cancel now issues every request before starting anything, where it used to alternate request and start. Each task still has its request set before it starts, which is what matters to it. A limit of zero would mean that nothing ever starts and the action never completes, so the new constructor asserts that the value is positive, in the same manner as its check on the service endpoint. A sub-task failure does not stop the refill, since every task runs regardless of its siblings today too.

A test should use sub-tasks whose completion it controls. It should pin down that five tasks with a limit of two never have more than two running, that they start in array order, and that the parent is notified exactly once, after the fifth. It should repeat this for Cancel before Execute and for Cancel with two running and three waiting, checking that each task starts once. A limit larger than the array and the three-argument constructor should both start everything in Execute.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed set of sub-tasks in parallel through the workflow engine and completes once every
- * one has reported back. Whichever of Execute or Cancel runs first under mActionLock registers
- * TaskCompletionEvent on each task and starts it, and mTasksQueued stops the other from doing it
- * again. TaskCompletionEvent counts finished, canceled and failed tasks under the same lock. When
- * the count reaches the number of tasks, it sets the combined result and wakes the parent task.
+ * one has reported back. An optional limit caps how many of them run at the same time; without it
+ * all are started together. StartPendingTasks registers TaskCompletionEvent on each task and
+ * starts it, in array order, while the limit allows. Whichever of Execute or Cancel runs first
+ * under mActionLock makes the first call, and TaskCompletionEvent makes the later ones as tasks
+ * finish. mStartedTasksCounter ensures that no task is started twice. TaskCompletionEvent also
+ * counts finished, canceled and failed tasks under the same lock. When the count reaches the
+ * number of tasks, it sets the combined result and wakes the parent task.
  */
 using System;
 using System.Reflection;
@@ -24,10 +27,18 @@
       private uint mCanceledTasksCounter;
       private bool mTaskFailedFlag;
       /// <summary>
-      /// Set once the tasks have been registered and started, by Execute or Cancel, so that neither
-      /// starts them a second time.
+      /// Number of sub-tasks that have been registered and started. Tasks start in array order, so
+      /// this is also the index of the next task to start, and no task is started a second time.
       /// </summary>
-      private bool mTasksQueued;
+      private uint mStartedTasksCounter;
+      /// <summary>
+      /// Highest number of sub-tasks that may be started but not yet completed at any moment.
+      /// </summary>
+      private readonly int mMaxParallelTasks;
+      /// <summary>
+      /// Limit used when the caller gives none: large enough to start every task at once.
+      /// </summary>
+      private const int UNLIMITED_PARALLEL_TASKS = int.MaxValue;
       private SimSubTaskException mFirstFault;
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
@@ -53,10 +64,24 @@
             }
          }
       }
+      /// <summary>
+      /// Creates an action that starts all of its sub-tasks together.
+      /// </summary>
       public ExecuteMultipleTasksAction(Task parentTask, Task[] tasksToExecute, ServiceEndPoint srvEndPoint)
+         : this(parentTask, tasksToExecute, srvEndPoint, UNLIMITED_PARALLEL_TASKS)
+      {
+      }
+      /// <summary>
+      /// Creates an action that keeps at most maxParallelTasks of its sub-tasks running at once. The
+      /// rest wait and are started in array order as earlier ones complete.
+      /// </summary>
+      public ExecuteMultipleTasksAction(Task parentTask, Task[] tasksToExecute, ServiceEndPoint srvEndPoint,
+         int maxParallelTasks)
          : base(parentTask, tasksToExecute)
       {
          Assert.That(srvEndPoint != null, "Service endpoint is null.");
+         Assert.That(maxParallelTasks > 0, "Parallel tasks limit must be positive.");
+         mMaxParallelTasks = maxParallelTasks;
          mLog.Debug("ExecuteMultipleTasksAction - called to execute {0} tasks. ", tasksToExecute.Length.ToString());
          mSharesNum = ActionShares.COMPLEX_ACTION;
          // Service endpoint passed in will be used by the sub tasks.
@@ -74,17 +99,9 @@
          }
          lock (mActionLock)
          {
-            if (mTasksQueued == false)
-            {
-               foreach (Task task in Tasks)
-               {
-                  // The callback is registered before the task starts, so the task's completion
-                  // reaches TaskCompletionEvent.
-                  task.RegisterCompletionCallback(TaskCompletionEvent);
-                  WorkflowEngine.WorkflowEngine.Instance.StartNewTask(task);
-               }
-               mTasksQueued = true;
-            }
+            // Starts as many tasks as the limit allows; TaskCompletionEvent starts the others. If
+            // Execute or Cancel has been here before, there is nothing left to start at this point.
+            StartPendingTasks();
          }
       }
       private void TaskCompletionEvent(Task taskCompleted)
@@ -130,12 +147,37 @@
                WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(
                   ParentTask);
             }
+            else
+            {
+               // The completed task has freed a place under the limit, so a waiting task may start.
+               // This also holds after a cancel, because each task has to report its own result.
+               StartPendingTasks();
+            }
          }
       }
       /// <summary>
-      /// Requests cancellation on every sub-task. If the tasks were never queued, each one is also
-      /// registered and started, so it can report its result, the counter can reach the total, and
-      /// the action can complete.
+      /// Starts waiting sub-tasks in array order until none is left or the number of running ones
+      /// reaches the limit. The caller must hold mActionLock.
+      /// </summary>
+      private void StartPendingTasks()
+      {
+         while (mStartedTasksCounter < Tasks.Length &&
+                mStartedTasksCounter - mCompletedTasksCounter < mMaxParallelTasks)
+         {
+            Task task = Tasks[mStartedTasksCounter];
+            // The task is counted before it starts, so that a completion reported from within
+            // StartNewTask cannot start the same task again.
+            mStartedTasksCounter++;
+            // The callback is registered before the task starts, so the task's completion
+            // reaches TaskCompletionEvent.
+            task.RegisterCompletionCallback(TaskCompletionEvent);
+            WorkflowEngine.WorkflowEngine.Instance.StartNewTask(task);
+         }
+      }
+      /// <summary>
+      /// Requests cancellation on every sub-task, running or waiting. Waiting tasks are still
+      /// registered and started, within the limit, so each can report its result, the counter can
+      /// reach the total, and the action can complete.
       /// </summary>
       public override void Cancel()
       {
@@ -144,18 +186,13 @@
          {
             foreach (Task task in Tasks)
             {
-               // cancel each task and start to cancel it
-               // need to register the callback and start the task
-               // if queueing up task has not been done.
+               // Waiting tasks get the request too, so they are already canceled when their turn
+               // to start comes.
                task.RequestCancel();
-               if (mTasksQueued == false)
-               {
-                  task.RegisterCompletionCallback(TaskCompletionEvent);
-                  WorkflowEngine.WorkflowEngine.Instance.StartNewTask(task);
-               }
             }
-            // tasks should be queued up after this point
-            mTasksQueued = true;
+            // If Execute has not run, the first tasks are started here. Otherwise the limit is in
+            // use or no task is waiting, and this starts nothing.
+            StartPendingTasks();
          }
       }
    }
